Authors cannot control how text flows around a drawing in the Word export. The wrap is always derived from page type, parent and absolute positioning, so a floating DrawingML picture can never have text beside it, and the gap between drawing and text is fixed. Let a drawing state this itself through `text-wrap` (`none`, `behind`, `square`, `top-bottom`), `text-wrap-side` (`both`, `left`, `right`, `largest`) and `text-wrap-distance-left`, `-top`, `-right` and `-bottom` in pixels, for DrawingML anchors and VML shapes alike. An explicit mode wins over every default, PowerPoint pages included. Unusable values log a warning and are ignored; drawings without these attributes export as today.

AppendWrap decides the wrap mode purely from circumstances. It looks at the page's file-type first, then at whether the drawing sits directly on the page and whether its pos attribute is exactly "absolute". Nothing on the drawing lets an author say what the text should do, so the only way to influence the result is to change the position or the parent, which moves the drawing as well.

The branch structure shows that something is missing. The first condition is `drawingObj.Parent is PageObject || !absolutePos`, the second is `absolutePos`, and a final else appends a WrapSquare with text on both sides. If the first condition is false, absolutePos must be true, so the second always catches what is left and the else can never run. Square wrapping is written down for DrawingML, but no input reaches it.

The VML path has a different rule. Its own comment says that page-level shapes wrap top and bottom and every other shape wraps square, absolutely positioned or not. An absolutely positioned drawing nested in something other than the page therefore gets no wrapping as a DrawingML anchor and square wrapping as VML. I do not want to unify those defaults, because that changes existing documents. An explicit setting gives authors a way to get the same answer from both.

Spacing is equally fixed. CreateDrawingAnchor starts the anchor with all four distances at 0, and AppendWrap only adds the wrap element. Square wrapping without a gap puts text right against the picture, so a mode without distances would be half a feature. That is why the distances belong in the same piece of work.

I considered simply reordering the branches so that the square case becomes reachable. That would need some new rule for when an absolute drawing should wrap square, and any such rule silently alters drawings that currently float over the text. Reading the choice from an attribute follows how pos is already handled, and leaves every drawing without the attribute on the old path. The dead else then goes away, and the `absolutePos` test becomes a plain else with the same outcome.

The best home for the new behaviour is AppendWrap itself. The DmlShapes, Images and LockedCanvas parts of the exporter also call it with their own anchors, so setting the distances and the wrap there covers those drawings without touching each builder. The signature stays as it is. Each distance is assigned only when its attribute holds a usable value, so whatever distances those builders start with survive otherwise.

Precedence needs a decision. At present a ppt or pptx page gets WrapNone before anything else is considered. I let an explicit text-wrap win over that too, because the page rule is a default for converted slides and the attribute is a deliberate statement about one drawing. It also keeps the two output forms consistent, since the VML wrap choice does not depend on the page's file type. The comment about overriding every other rule has to be narrowed to match.

The modes follow what Word itself offers. `square` and `top-bottom` map directly to wrap elements. `none` and `behind` both use WrapNone, and `behind` additionally sets BehindDoc on the anchor. I leave BehindDoc alone for `none`, so a builder that already chose a layer keeps it. In VML, `behind` becomes a negative z-index in the style string together with a wrap type of none. `text-wrap-side` matters only for square wrapping and is not read for the other modes.

Take an absolutely positioned drawing whose parent is not the page, on a page without a PowerPoint file-type, with text-wrap set to "square". Under the present lines the attribute is ignored and the anchor gets WrapNone, so text runs through the area as if the drawing were not there. Under the new lines GetTextWrap returns "square" and the anchor gets WrapSquare with BothSides. Adding text-wrap-side "left" turns that into Left. Without text-wrap, the same drawing still ends in WrapNone.

For distances, take text-wrap-distance-left set to "12". Today the left distance in CreateDrawingAnchor is 0 whatever the drawing says. With the change the value goes through PixelsToEmus and replaces that 0, while the other three sides stay at 0. For VML the same attribute adds an mso-wrap-distance-left part in points, which is 9pt if PixelsToPoints assumes 96 pixels per inch, as it probably does. Distances apply even without text-wrap, because extra space above and below is useful with the default top-and-bottom wrap.

Bad input should not break an export. An unknown mode such as "tight" logs a warning and returns null, which sends the drawing down the default rules. An unknown side logs a warning and falls back to both. A distance that does not parse, is negative, or exceeds 10000 pixels is logged and skipped. The upper bound matters because the anchor stores distances as unsigned 32-bit numbers and a huge value could wrap around in the cast. Written as `distance >= 0 && distance <= MaxTextWrapDistance`, the check also rejects NaN.

Number handling is deliberately invariant for the new attributes. "4.5" must mean four and a half on a server running with a comma-decimal culture, and a VML style length with a comma would not be a valid CSS-like length. So both the parse and the formatted style part use CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the other style parts as they are, since their formatting is a separate question.

The distance and z-index parts go at the end of the style string, after the rotation, so a shape without the new attributes gets exactly the string it gets now. In the wrap block at the end of AddVmlShape, an explicit mode is tested before the page-level check, and the existing branches follow unchanged. One thing to check is whether any stored template already carries a text-wrap attribute for another consumer; it would start to take effect here. I expect that is unlikely.

Tests should pin the defaults first: a page-level drawing, an absolute nested one and a pptx page, none with the new attributes, each giving the same wrap element as before. Then each mode should be checked in both output forms, including BehindDoc for `behind` and an explicit `square` on a pptx page. A run under a comma-decimal culture with a fractional distance, plus one each of an unknown mode, an unknown side and a negative distance, covers the input handling. The wrap element must also still sit between effectExtent and docPr.

@@ -2,12 +2,15 @@
  * Builds the drawing layout for the Word export: either a DrawingML anchor that positions a
  * drawing, or a legacy VML shape inside a run. CreateDrawingAnchor reads positioning attributes
  * from the DrawingObject and sizes from DrawingData to fill the wp:anchor children. It calls
- * AppendWrap, which chooses the wrap mode from the page's file type, the object's parent and
- * whether it is absolutely positioned. Each anchor takes the next value of the shared m_DocPropId
- * counter. AddVmlShape writes a VML shape with a CSS-like style string instead, or a placeholder
- * when the VML type is "none".
+ * AppendWrap, which takes the wrap mode from the object's "text-wrap" attribute or, without one,
+ * chooses it from the page's file type, the object's parent and whether it is absolutely
+ * positioned. Each anchor takes the next value of the shared m_DocPropId counter. AddVmlShape
+ * writes a VML shape with a CSS-like style string instead, or a placeholder when the VML type is
+ * "none". Both forms honour "text-wrap", "text-wrap-side" and the four "text-wrap-distance-*"
+ * attributes (left, top, right, bottom; in pixels).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using RallaRen.DocumentAssembly.Engine.Objects;
@@ -16,6 +19,16 @@
 {
     internal partial class DocXExport : DocumentExportContext
     {
+        // Supported values of the "text-wrap" attribute on a drawing.
+        private const string TextWrapNone = "none";
+        private const string TextWrapBehind = "behind";
+        private const string TextWrapSquare = "square";
+        private const string TextWrapTopBottom = "top-bottom";
+
+        // Largest accepted text-wrap distance, in pixels. It is far beyond any page size and keeps
+        // the converted value within the unsigned 32-bit range of the anchor attributes.
+        private const double MaxTextWrapDistance = 10000;
+
         /// <summary>
         /// Returns an anchor without its graphic content. The Append calls run in the child order
         /// the wp:anchor schema requires (simplePos, positionH, positionV, extent, effectExtent,
@@ -25,6 +38,8 @@
         {
             var returnValue = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor()
             {
+                // Starting values only. AppendWrap replaces a distance when the drawing has the
+                // matching "text-wrap-distance-*" attribute.
                 DistanceFromTop = 0,
                 DistanceFromBottom = 0,
                 DistanceFromLeft = 0,
@@ -172,8 +187,18 @@
 
         private void AppendWrap(DrawingObject drawingObj, DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor)
         {
-            // A "ppt" or "pptx" source file-type on the page object overrides every other rule.
-            // Such drawings never wrap text and skip the checks below.
+            ApplyWrapDistances(drawingObj, anchor);
+
+            // A wrap mode stated on the drawing itself wins over all the default rules below.
+            string textWrap = GetTextWrap(drawingObj);
+            if (textWrap != null)
+            {
+                AppendExplicitWrap(drawingObj, anchor, textWrap);
+                return;
+            }
+
+            // A "ppt" or "pptx" source file-type on the page object overrides the other defaults.
+            // Such drawings do not wrap text and skip the checks below.
             if (m_PageObject.Attributes.ContainsKey("file-type"))
             {
                 string fileType = m_PageObject.Attributes["file-type"];
@@ -188,7 +213,7 @@
             }
 
             bool absolutePos = drawingObj.Attributes.ContainsKey("pos") && drawingObj.Attributes["pos"] == "absolute";
-            // A drawing placed directly on the page, or one that is not absolutely positioned,
+            // By default, a drawing placed directly on the page, or one not absolutely positioned,
             // pushes text above and below it. For example, a page-level drawing with
             // pos="absolute" still gets WrapTopBottom here.
             if (drawingObj.Parent is PageObject || !absolutePos)
@@ -198,7 +223,7 @@
                     new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTopBottom()
                 });
             }
-            else if (absolutePos)
+            else
             {
                 // Reached only for an absolutely positioned drawing whose parent is not the page.
                 // It floats without displacing surrounding text.
@@ -207,16 +232,190 @@
                     new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapNone()
                 });
             }
+        }
+
+        /// <summary>
+        /// Appends the wrap element for a mode returned by GetTextWrap.
+        /// </summary>
+        private void AppendExplicitWrap(DrawingObject drawingObj, DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor, string textWrap)
+        {
+            if (textWrap == TextWrapSquare)
+            {
+                var wrapText = DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides;
+                string side = GetTextWrapSide(drawingObj);
+                if (side == "left")
+                {
+                    wrapText = DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.Left;
+                }
+                else if (side == "right")
+                {
+                    wrapText = DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.Right;
+                }
+                else if (side == "largest")
+                {
+                    wrapText = DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.Largest;
+                }
+
+                anchor.Append(new OpenXmlElement[]
+                {
+                    new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapSquare { WrapText = wrapText }
+                });
+            }
+            else if (textWrap == TextWrapTopBottom)
+            {
+                anchor.Append(new OpenXmlElement[]
+                {
+                    new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTopBottom()
+                });
+            }
             else
             {
+                // "none" and "behind" both leave the text in place. They differ only in the layer.
+                if (textWrap == TextWrapBehind)
+                {
+                    anchor.BehindDoc = true;
+                }
+
                 anchor.Append(new OpenXmlElement[]
                 {
-                    new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapSquare
-                    {
-                        WrapText = DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides
-                    }
-                });
-            }
+                    new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapNone()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the VML counterpart of the wrap element that AppendExplicitWrap adds.
+        /// </summary>
+        private DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap CreateVmlTextWrap(DrawingObject drawingObj, string textWrap)
+        {
+            if (textWrap == TextWrapTopBottom)
+            {
+                return new DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap { Type = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.TopAndBottom };
+            }
+            if (textWrap != TextWrapSquare)
+            {
+                return new DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap { Type = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.None };
+            }
+
+            var wrapSide = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapSideValues.Both;
+            string side = GetTextWrapSide(drawingObj);
+            if (side == "left")
+            {
+                wrapSide = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapSideValues.Left;
+            }
+            else if (side == "right")
+            {
+                wrapSide = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapSideValues.Right;
+            }
+            else if (side == "largest")
+            {
+                wrapSide = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapSideValues.Largest;
+            }
+            return new DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap { Type = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Square, Side = wrapSide };
+        }
+
+        /// <summary>
+        /// Returns the mode in the "text-wrap" attribute, or null when it is missing or unknown.
+        /// Null means that the default wrap rules apply.
+        /// </summary>
+        private string GetTextWrap(DrawingObject drawingObj)
+        {
+            if (!drawingObj.Attributes.ContainsKey("text-wrap"))
+            {
+                return null;
+            }
+
+            string textWrap = drawingObj.Attributes["text-wrap"];
+            if (textWrap == TextWrapNone || textWrap == TextWrapBehind || textWrap == TextWrapSquare || textWrap == TextWrapTopBottom)
+            {
+                return textWrap;
+            }
+
+            Logger.Warn("Text wrap mode not supported.");
+            return null;
+        }
+
+        // The side on which text may flow past a square-wrapped drawing; "both" unless stated.
+        private string GetTextWrapSide(DrawingObject drawingObj)
+        {
+            if (!drawingObj.Attributes.ContainsKey("text-wrap-side"))
+            {
+                return "both";
+            }
+
+            string side = drawingObj.Attributes["text-wrap-side"];
+            if (side == "both" || side == "left" || side == "right" || side == "largest")
+            {
+                return side;
+            }
+
+            Logger.Warn("Text wrap side not supported.");
+            return "both";
+        }
+
+        // Returns the distance in pixels for one side, or null when it is missing or unusable.
+        private double? GetWrapDistance(DrawingObject drawingObj, string side)
+        {
+            string key = "text-wrap-distance-" + side;
+            if (!drawingObj.Attributes.ContainsKey(key))
+            {
+                return null;
+            }
+
+            double distance;
+            if (double.TryParse(drawingObj.Attributes[key], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && distance >= 0 && distance <= MaxTextWrapDistance)
+            {
+                return distance;
+            }
+
+            Logger.Warn("Text wrap distance not valid.");
+            return null;
+        }
+
+        // Sides without a usable attribute keep the distance the anchor already has.
+        private void ApplyWrapDistances(DrawingObject drawingObj, DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor)
+        {
+            double? left = GetWrapDistance(drawingObj, "left");
+            if (left != null)
+            {
+                anchor.DistanceFromLeft = (uint)(long)Utils.SafeAbs(PixelsToEmus(left.Value));
+            }
+
+            double? top = GetWrapDistance(drawingObj, "top");
+            if (top != null)
+            {
+                anchor.DistanceFromTop = (uint)(long)Utils.SafeAbs(PixelsToEmus(top.Value));
+            }
+
+            double? right = GetWrapDistance(drawingObj, "right");
+            if (right != null)
+            {
+                anchor.DistanceFromRight = (uint)(long)Utils.SafeAbs(PixelsToEmus(right.Value));
+            }
+
+            double? bottom = GetWrapDistance(drawingObj, "bottom");
+            if (bottom != null)
+            {
+                anchor.DistanceFromBottom = (uint)(long)Utils.SafeAbs(PixelsToEmus(bottom.Value));
+            }
+        }
+
+        // Style parts for the wrap distances and the "behind" layer; empty when neither is asked for.
+        private string GetVmlWrapStyle(DrawingObject drawingObj, string textWrap)
+        {
+            string style = string.Empty;
+            foreach (string side in new[] { "left", "top", "right", "bottom" })
+            {
+                double? distance = GetWrapDistance(drawingObj, side);
+                if (distance != null)
+                {
+                    style += string.Format(CultureInfo.InvariantCulture, ";mso-wrap-distance-{0}:{1}pt", side, PixelsToPoints(distance.Value));
+                }
+            }
+
+            // A negative z-index places a VML shape behind the text.
+            return textWrap == TextWrapBehind ? style + ";z-index:-1" : style;
         }
 
         internal override void AddVmlShape(DrawingObject drawingObj, OpenXmlElement parent, DrawingData dd)
@@ -280,6 +479,8 @@
             {
                 vertAlign = drawingObj.Attributes["v-align"];
             }
+
+            string textWrap = GetTextWrap(drawingObj);
 
             var shape = new DocumentFormat.OpenXml.Vml.Shape();
             picture.Append(shape);
@@ -293,7 +494,8 @@
                     + (string.IsNullOrEmpty(vertRel) ? string.Empty : ";mso-position-vertical-relative:" + vertRel)
                     + (string.IsNullOrEmpty(horizAlign) || horizAlign == "absolute" ? string.Empty : ";mso-position-horizontal:" + horizAlign)
                     + (string.IsNullOrEmpty(vertAlign) || vertAlign == "absolute" ? string.Empty : ";mso-position-vertical:" + vertAlign)
-                    + ";rotation:" + RadToFD(rotation) + "fd";
+                    + ";rotation:" + RadToFD(rotation) + "fd"
+                    + GetVmlWrapStyle(drawingObj, textWrap);
 
             // Colour strings are prefixed with "#" here, so DrawingData must supply them without
             // one. A null colour becomes "none", which turns off the fill.
@@ -323,10 +525,14 @@
                 shape.StrokeWeight = (PixelsToPoints(strokeWidth.Value) + "pt");
             }
 
-            // The wrap rule mirrors AppendWrap only in part: page-level shapes wrap top and
-            // bottom, and every other shape wraps square on both sides, whether or not it is
-            // absolutely positioned.
-            if (drawingObj.Parent is PageObject)
+            // An explicit wrap mode means the same here as in AppendWrap. The default rule mirrors
+            // AppendWrap only in part: page-level shapes wrap top and bottom, and every other
+            // shape wraps square on both sides, whether or not it is absolutely positioned.
+            if (textWrap != null)
+            {
+                shape.Append(new OpenXmlElement[] { CreateVmlTextWrap(drawingObj, textWrap) });
+            }
+            else if (drawingObj.Parent is PageObject)
             {
                 shape.Append(new OpenXmlElement[] { new DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap { Type = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.TopAndBottom } });
             }
